DXF import skips every ELLIPSE and SPLINE. They only show up in the skipped list, and an outline that has one curved side loses that side and never closes. Lettering and organic shapes are often drawn this way, so such drawings fail outright or come in with parts missing.

Import both kinds as outline geometry, including partial, mirrored and weighted curves. Splines saved with fit points only, or with inconsistent data, may stay skipped but should be named as such. When a drawing holds nothing usable, the error should mention the new kinds and say what was skipped.

The entity switch knows lines, arcs, circles and the two polyline forms. ELLIPSE and SPLINE have no case, so they fall to the default branch, which only counts the type. No points are produced, so the curve is missing from the geometry, and an outline that uses it as one side has a gap. The summary on ParseDxf promises exactly this behaviour, since other entities are listed as skipped, so this is a missing capability and not a slip.

Take a drawing with a SPLINE of degree 2, control points (0,0), (5,10), (10,0) and knots 0,0,0,1,1,1, plus a LINE from (10,0) back to (0,0). Today the spline is only counted and the line is the sole piece, so the result is the error starting with "no closed outline in the drawing". With the spline flattened, its ends are (0,0) and (10,0), the line joins them, and the drawing becomes one closed loop.

A second case is a drawing holding a single full ellipse, centred on the origin with major axis (20,0) and ratio 0.5. It leaves no pieces at all, so the error says the drawing holds no lines, arcs, circles or polylines. That is literally true but no help. Under the new handler the same entity becomes a ring through (20,0) and (0,10).

For the ellipse I can lean on the existing arc stepping. An ellipse is a unit circle mapped through its two half axes, so I step a unit circle with StepArc and then replace each point by the centre plus its X times the major axis plus its Y times the minor axis. That keeps one stepping rule for circles, arcs and ellipses. The 41 and 42 groups are parameters in radians on that unit circle, not true angles on the ellipse, so they fit this mapping directly and must not go through the degree conversion that ARC needs.

Direction matters for partial ellipses. The minor axis lies to the left of the major one when the normal points up and to the right when group 230 is negative, which is how a mirrored ellipse is written. With the same axes and a range of 0 to π, the curve passes through (0,10) normally and (0,-10) when mirrored. Ignoring 230 would give a curve with the right ends and the wrong bulge, which is worse than skipping it because nothing would look amiss in the note.

A full ellipse is recognised when its sweep is within 1e-6 of 2π, because files often round the end parameter. It is then stepped over exactly 2π as a closed ring, so a truncated 6.283185 does not leave a sliver. Equal start and end parameters also mean a full turn, the same way the sweep loop treats arcs. A missing or zero ratio, or a major axis of no length, counts as degenerate, just as a radius of zero does.

For splines the file gives degree, knots, optional weights and control points, which is enough to evaluate the curve exactly with de Boor's scheme. Joining the control points with straight lines would be much shorter, but in the example that reaches (5,10) where the real curve peaks at (5,5). On something that gets cut, that is not an acceptable approximation. Weights are carried as a third coordinate and divided out at the end, so a rational spline needs no separate path.

The step count has to follow arcStepDeg in some sensible way. Both forms that call ParseDxf pass 5, and a fixed number of points per knot span would ignore that argument. I sum how far the control polygon turns within each span and divide by the step. The example turns about 126.87 degrees, so 5 degrees gives 26 segments and 27 points, while a straight span needs just one segment. This is a guide to density and not a strict per-segment limit, because parameter steps do not spread the turning evenly, so the comments should say so instead of promising a maximum.

The first leg of the polygon has no earlier leg to compare against. I have to skip it explicitly and not rely on an arctangent of zeros, because with signed zeros that can come out as π and add a spurious half turn. Coincident control points are skipped too, since they have no direction.

Evaluation is safe only when the data is consistent. I require a degree of at least one, more control points than the degree, exactly control points plus degree plus one knots, knots that never decrease, and either no weights or one positive weight per control point. Empty knot spans are passed over, and inside a span of positive length every denominator in the recurrence is positive. Anything that fails the checks is counted as "unreadable SPLINE". A spline with fit points but no control points is counted as "fit-point SPLINE", because the interpolation its author used is not recorded and guessing it would invent geometry.

I do not take the closed flag of a spline at face value. If the evaluated ends do not actually meet, setting Closed would add a straight edge that nobody drew. Leaving the piece open and letting Chain close it when the ends meet gives the right ring for a well-formed closed spline and reports the odd one as open. The comment on Closed needs to say this, since splines then differ from polylines.

The error for a drawing without pieces must change as well. Naming splines there while a fit-point spline was just skipped would contradict itself, so the text says no usable lines, arcs, circles, ellipses, polylines or splines and carries the skipped note in parentheses, as the other message already does. That also helps a drawing holding only unsupported entities, because the user sees what was found. Any code comparing the old sentence would notice, and I still have to check that none does.

Callers also see a difference in drawings that import today. Ellipses and splines that used to sit in the skipped note become loops, or join neighbours into loops, and if they stay open they add to the open chain count. The new loops may also widen the part's bounds. The method's signature and its handling of arcStepDeg stay as they are.

Tests should pin the parabola and line as one loop with the curve passing through (5,5), the full ellipse with its extents of 40 by 20, and a half ellipse both ways round with group 230 at 1 and -1. A quadratic with control points (10,0), (10,10), (0,10) and a middle weight of √2/2 should stay at radius 10 from the origin, which proves the weights are used. A fit-point spline and one with a knot missing should each come back under their own label, and alone in a drawing they should yield the error with the note attached.

@@ -18,9 +18,10 @@
     public static partial class QuickParts
     {
         /// <summary>
-        /// Reads an ASCII DXF drawing into a part: LINE, ARC, CIRCLE, LWPOLYLINE (with bulges)
-        /// and POLYLINE/VERTEX entities of the model space become pieces, arcs stepped at most
-        /// <paramref name="arcStepDeg"/> degrees, and pieces whose ends meet are chained into
+        /// Reads an ASCII DXF drawing into a part: LINE, ARC, CIRCLE, ELLIPSE, LWPOLYLINE (with
+        /// bulges), POLYLINE/VERTEX and SPLINE entities of the model space become pieces, arcs
+        /// stepped at most <paramref name="arcStepDeg"/> degrees and splines by how far their
+        /// control polygon turns, and pieces whose ends meet are chained into
         /// closed loops. Units follow $INSUNITS (unset = mm). The part is
         /// normalized to (0, 0). Other entities and chains that do not close are listed in
         /// <see cref="DxfResult.Skipped"/>; a drawing with no closed loop is an error.
@@ -75,9 +76,9 @@
             {
                 // PieceCount counts only pieces that survived Add, so a drawing whose items were
                 // all zero-size also takes the first message.
-                res.Error = reader.PieceCount == 0
-                    ? "the drawing holds no lines, arcs, circles or polylines"
-                    : "no closed outline in the drawing" + (note != null ? " (" + note + ")" : "");
+                res.Error = (reader.PieceCount == 0
+                    ? "the drawing holds no usable lines, arcs, circles, ellipses, polylines or splines"
+                    : "no closed outline in the drawing") + (note != null ? " (" + note + ")" : "");
                 return res;
             }
             // Normalize runs only after the loops are built and only on success.
@@ -95,8 +96,9 @@
             /// </summary>
             public List<Pt> Pts = new List<Pt>();
             /// <summary>
-            /// A closed piece is a ring on its own (circle or closed-flag polyline); after Add its
-            /// list does not repeat the first point.
+            /// A closed piece is a ring on its own (circle, full ellipse or closed-flag polyline);
+            /// after Add its list does not repeat the first point. A spline is never marked
+            /// closed: Chain closes it when its ends meet.
             /// </summary>
             public bool Closed;
             /// <summary>
@@ -110,7 +112,8 @@
         private sealed class DxfReader
         {
             /// <summary>
-            /// Largest angle per arc segment, in radians.
+            /// Largest angle per arc segment, in radians. Ellipses apply it to their parameter;
+            /// splines divide the turning of their control polygon by it.
             /// </summary>
             private readonly double _step;
             /// <summary>
@@ -125,7 +128,7 @@
             /// </summary>
             public readonly SortedDictionary<string, int> Unsupported = new SortedDictionary<string, int>(StringComparer.Ordinal);
             /// <summary>
-            /// Items dropped for having no extent, counted by Add, Arc and AddLoop.
+            /// Items dropped for having no extent, counted by Add, Arc, Ellipse and AddLoop.
             /// </summary>
             public int Degenerate;
             public int PieceCount { get { return _pieces.Count; } }
@@ -265,6 +268,8 @@
                     case "LWPOLYLINE": LwPolyline(codes, values, from, to); break;
                     case "POLYLINE": BeginPolyline(codes, values, from, to); break;
                     case "VERTEX": Vertex(codes, values, from, to); break;
+                    case "ELLIPSE": Ellipse(codes, values, from, to); break;
+                    case "SPLINE": Spline(codes, values, from, to); break;
                     case "SEQEND": break;
                     // Any other entity type is only counted and shown in the skipped note.
                     default: Count(type); break;
@@ -338,6 +343,113 @@
                     StepArc(p.Pts, cx, cy, r, a0, sweep, true);
                 }
                 Add(p);
+            }
+
+            private void Ellipse(List<int> c, List<string> v, int from, int to)
+            {
+                double cx = Num(c, v, from, to, 10, 0), cy = Num(c, v, from, to, 20, 0);
+                // Groups 11/21 hold the end of the major axis relative to the centre, and 40 the
+                // minor axis as a fraction of the major one.
+                double mx = Num(c, v, from, to, 11, 0), my = Num(c, v, from, to, 21, 0);
+                double ratio = Num(c, v, from, to, 40, 0);
+                if (Math.Sqrt(mx * mx + my * my) * ratio <= 1e-9) { Degenerate++; return; }
+                // The minor axis lies to the left of the major one, or to the right when the
+                // normal (230) points down, as in a mirrored ellipse.
+                double side = Num(c, v, from, to, 230, 1) < 0 ? -ratio : ratio;
+                double nx = -my * side, ny = mx * side;
+                // Groups 41/42 are the start and end parameters, in radians on the unit circle.
+                double t0 = Num(c, v, from, to, 41, 0);
+                double sweep = Num(c, v, from, to, 42, 2 * Math.PI) - t0;
+                while (sweep <= 1e-12) sweep += 2 * Math.PI;
+                // Files round 2π, so an almost full turn is taken as a full one.
+                bool full = sweep >= 2 * Math.PI - 1e-6;
+                var p = new DxfPiece { Closed = full };
+                // Step a unit circle, then map it through the two half axes.
+                StepArc(p.Pts, 0, 0, 1, t0, full ? 2 * Math.PI : sweep, !full);
+                for (int i = 0; i < p.Pts.Count; i++)
+                {
+                    Pt q = p.Pts[i];
+                    p.Pts[i] = new Pt(cx + q.X * mx + q.Y * nx, cy + q.X * my + q.Y * ny);
+                }
+                Add(p);
+            }
+
+            private void Spline(List<int> c, List<string> v, int from, int to)
+            {
+                int deg = (int)Num(c, v, from, to, 71, 0);
+                var knots = new List<double>();
+                var weights = new List<double>();
+                var ctrl = new List<double[]>();     // x, y, weight
+                bool fit = false;
+                for (int i = from; i < to; i++)
+                {
+                    double d;
+                    double.TryParse(v[i], NumberStyles.Float, Inv, out d);
+                    if (c[i] == 40) knots.Add(d);
+                    else if (c[i] == 41) weights.Add(d);
+                    else if (c[i] == 10) ctrl.Add(new[] { d, 0, 1 });
+                    else if (ctrl.Count > 0 && c[i] == 20) ctrl[ctrl.Count - 1][1] = d;
+                    else if (c[i] == 11) fit = true;
+                }
+                // Fit points alone do not say which curve was drawn through them.
+                if (ctrl.Count == 0 && fit) { Count("fit-point SPLINE"); return; }
+                bool ok = deg >= 1 && ctrl.Count > deg && knots.Count == ctrl.Count + deg + 1 &&
+                          (weights.Count == 0 || weights.Count == ctrl.Count);
+                for (int i = 1; ok && i < knots.Count; i++) ok = knots[i] >= knots[i - 1];
+                for (int i = 0; ok && i < weights.Count; i++) { ok = weights[i] > 0; ctrl[i][2] = weights[i]; }
+                if (!ok) { Count("unreadable SPLINE"); return; }
+
+                // The closed flag is not used: a ring whose ends do not meet must not gain a
+                // straight edge, and one whose ends meet is closed by Chain.
+                var p = new DxfPiece();
+                for (int k = deg; k < ctrl.Count; k++)
+                {
+                    double u0 = knots[k], u1 = knots[k + 1];
+                    if (u1 <= u0) continue;   // repeated knots: an empty span
+                    int n = Math.Max(1, (int)Math.Ceiling(Turning(ctrl, k - deg, k) / _step));
+                    // Only the first span adds its start; later ones begin where the last ended.
+                    for (int i = p.Pts.Count == 0 ? 0 : 1; i <= n; i++)
+                        p.Pts.Add(SplinePoint(ctrl, knots, deg, k, u0 + (u1 - u0) * i / n));
+                }
+                Add(p);
+            }
+
+            /// <summary>Sum of the direction changes, in radians, along the control points
+            /// first..last.</summary>
+            private static double Turning(List<double[]> ctrl, int first, int last)
+            {
+                double sum = 0, px = 0, py = 0;
+                for (int i = first + 1; i <= last; i++)
+                {
+                    double dx = ctrl[i][0] - ctrl[i - 1][0], dy = ctrl[i][1] - ctrl[i - 1][1];
+                    if (dx == 0 && dy == 0) continue;   // coincident points have no direction
+                    // The first leg has nothing to turn from.
+                    if (px != 0 || py != 0)
+                        sum += Math.Abs(Math.Atan2(px * dy - py * dx, px * dx + py * dy));
+                    px = dx; py = dy;
+                }
+                return sum;
+            }
+
+            /// <summary>The spline point at t within the knot span k..k+1 (de Boor), weights
+            /// included; the span must not be empty.</summary>
+            private static Pt SplinePoint(List<double[]> ctrl, List<double> knots, int deg, int k, double t)
+            {
+                var d = new double[deg + 1][];
+                for (int j = 0; j <= deg; j++)
+                {
+                    double[] q = ctrl[k - deg + j];
+                    d[j] = new[] { q[0] * q[2], q[1] * q[2], q[2] };
+                }
+                for (int r = 1; r <= deg; r++)
+                    for (int j = deg; j >= r; j--)
+                    {
+                        // lo is at or before the span and hi at or after it, so hi > lo.
+                        double lo = knots[k - deg + j], hi = knots[k + 1 + j - r];
+                        double f = (t - lo) / (hi - lo);
+                        for (int m = 0; m < 3; m++) d[j][m] = d[j - 1][m] * (1 - f) + d[j][m] * f;
+                    }
+                return new Pt(d[deg][0] / d[deg][2], d[deg][1] / d[deg][2]);
             }
 
             private void LwPolyline(List<int> c, List<string> v, int from, int to)
